Each test here checks only one side of the part it covers. The exception log is shown dropping repeats, but nothing shows that a different exception is still logged afterwards. Screens, tweens, the pager, button clips, the ads object and data loading are each used once and never again or in the other direction. The figure pick is only tried at a high score. A part that works once and then gets stuck, or that leaks harder figures into an early game, would pass today. The other half of each behaviour should be pinned down.

The tests in this file each start the game, use one part and read its state at a known moment. What they share is that every part is used in one direction only. The exception test starts a `Thrower` that throws "boom" every frame and checks that 0.2 s of frames log that line exactly once. The screen test goes forward into settings and lang and then jumps home with "_back_ menu". The tween test fades a group in and colours an image red. The pager test scrolls from page 0 to page 2. The button test plays the press clips once. The ads test loads a scene once. The data test saves and loads once. The pick test sets the score to 2400 and checks that a harder figure shows up.

None of that catches a part that only works the first time. The duplicate filter for exceptions could drop every exception after the first, and the test would still pass, because it never raises a second kind. The same goes for the pager callback, which could fire on the first page change and never again. Sound sources could stop being created once a reuse has happened. The pick could draw harder figures at any score, and the existing test would pass just as happily, since it asks only that a harder figure appears at 2400. So the plan is to add the opposite case next to each existing check. No existing assertion changes.

For the exception log, `Thrower` gets a public `Message` field that defaults to "boom", and `Update` throws with it. The existing test keeps the same text, so its assertion is untouched. A new test starts one thrower, checks the single "boom" line, then calls `SetActive(false)` on that object and starts a second thrower with "bang". I silence the first thrower instead of leaving both running because the filter might only drop consecutive repeats. With two throwers alternating every frame, such a filter would log both again and again, and the test would be checking something else. `Play.Run` probably returns only what was logged during that call, since the existing tests split or scan its result as a per-call log. Under that reading, the second run should hold exactly one "bang" line with the version prefix, and no line that mentions "boom".

In the screen test, the sound section checks that after 1.1 s a finished source is reused for "c". Both "a" and "b" started at the same moment, so both are free by then. A second sound "d" right after "c" should take the other free source, and the count stays at `sources + 2`. A third, "e", overlaps both and finds nothing free, so the count becomes `sources + 3`. That pins down both sides of reuse: a free source is taken, and a new one is added when none is free. Today the first side is checked with only one sound, and the second only before any reuse.

Also in the screen test, I add a step-by-step return after the sound checks. The test opens settings and lang again and then clicks `btn_back` once. A single back should land on settings, not menu. That is the counterpart of "_back_ menu", which jumps straight home and empties the stack. After the single back, lang should be hidden and the stack should not be empty, because menu still sits under settings. A second `btn_back` and "show" should report "screen: menu", and the stack is empty again. I place this after the sound section on purpose. The baseline `sources` is counted right after "_back_ menu", and I do not want more clicks in front of that count to change what the existing sound assertions mean. Which `btn_back` the click finds while lang covers settings is probably the top screen's own button. That is how the existing forward clicks behave, and it still has to hold here.

For tweens, the same group and image are tweened back the other way. The group fades from 1 to 0 and the image goes from red to white. A fresh `TweenSequence` of two 0.2 s waits appends "c" and "d". At 0.25 s the group should be part-way, using the same 0.3 to 0.7 window the test already uses for the fade-in. The order string should read "abc", because only the first wait of the new sequence has fired. After another second, alpha is exactly 0f, the colour prints as "#FFFFFF" and the order is "abcd". `calls` stays at 1, which shows that the original `TweenWait` fired once and did not fire again. Today the test would not notice a tween that refuses to run on a target another tween has already finished with.

For the pager, the current test sets the callback, moves to page 2 and counts one change. I scroll back to `normalizedPosition` (0, 0). After 0.1 s, `Current` should be 0, `changes` should be 2 and the spot scales should read 1, 0.6, 0.6. Under the present lines, a callback that fires only once per pager would give `changes` equal to 1 at this point. With the new lines, that fails. A further 0.1 s wait with no movement must leave `changes` at 2. That guards against a callback firing every frame instead of on a change.

For the button, after the delayed "btn_move" has started, I press and release again. `Playing` should go back to "btn_down" and then "btn_up", which shows the press clips are not locked out once a delayed clip has run. A `PlayAnim("btn_move", 0)` should return just the 0.3 s clip length, the zero-delay case of the documented "delay plus length" sum. After a short 0.05 s wait, "btn_move" should be playing. I wait a little before reading `Playing` rather than reading it at once, because the delayed path clearly goes through the frame loop and the zero-delay path may too. The disabled-animation fade afterwards is unchanged. It still fades the group to 0f.

For ads, one scene load is weak evidence that the object survives loads. The first load might be special-cased while a later one duplicates the object. I load "game" a second time and repeat both checks: `AdsManager.Instance` is the same object, and exactly one root object is named "AdsManager". The comment grows to say so.

For data, the test already saves German with a best score of 7 and reads it back at once after `Load`. I add a second round that sets the score to 12, saves, clears `Loaded` and `Player`, and loads again. `Loaded` must be true, the score must be 12 and `Player.Lang` must still be German. Before this, a loader that returned a copy kept from the first load, or a saver that wrote only once, would pass. I do not call `Play.ForgetLanguage` again or check a translated string in the second round. The point here is the replaced score and the kept language field. Before the test ends, the language is still reset to English as it is today, for the tests that follow.

For the pick, a new test mirrors `CollidingPickStepsWithinItsLevel`. It uses the same `NewGame` call, the same two level-2 shapes and the same seed, 28, but sets `_scoresVal` to 0 through the same reflection call. The existing comment says the 2400 score is what lets the pick draw from harder levels. At 0, then, all 100 rounds should deal only figures found in `DataStorage.Figures[0]`, so `harder` stays false and the log has no "OutOfRange". With the present lines, a pick that ignores the score would still pass the 2400 test. Under the new test it would set `harder` to true and fail.

I leave out a distinct-figure count in that test. The existing three-distinct check may rely on a mix of levels, and I do not know that level 0 always yields three different figures in the last round. Asserting it could pin down something that is not a rule of the game.

Finally, the header comment gains one sentence saying that each part is checked both the first time and when used again or the other way round. That keeps the file's description true now that every section carries a second case.

@@ -3,6 +3,8 @@
  * exception log, the screen manager and its sound sources, tweens, the pager, button animations,
  * the ads singleton, synchronous data loading and the figure pick at high scores. Time advances
  * only through Play.Run waits or Engine.Frame, so each assertion reads state at a known moment.
+ * Each part is checked on both sides: what it does the first time and what it does when it is
+ * used again or the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,14 @@
 public class PartsTests
 {
     /// <summary>
-    /// Throws on every frame, so 0.2 s of frames would log many exceptions unless repeats are
-    /// dropped.
+    /// Throws its message on every frame, so 0.2 s of frames would log many exceptions unless
+    /// repeats are dropped.
     /// </summary>
     private class Thrower : MonoBehaviour
     {
-        private void Update() { throw new InvalidOperationException("boom"); }
+        public string Message = "boom";
+
+        private void Update() { throw new InvalidOperationException(Message); }
     }
 
     [Fact]
@@ -36,6 +40,23 @@
         new GameObject("thrower").AddComponent<Thrower>();
         var log = Play.Run("wait 0.2").Split('\n');
         Assert.Single(log, line => line.StartsWith("user: ver:1.0.6 exception:InvalidOperationException: boom"));
+    }
+
+    [Fact]
+    public void ADifferentExceptionIsStillLoggedAfterARepeatWasDropped()
+    {
+        Play.Start();
+        var first = new GameObject("thrower");
+        first.AddComponent<Thrower>();
+        var log = Play.Run("wait 0.2").Split('\n');
+        Assert.Single(log, line => line.StartsWith("user: ver:1.0.6 exception:InvalidOperationException: boom"));
+        // Silencing the first thrower and starting one with another message must log the new
+        // exception once, while the dropped one does not come back.
+        first.SetActive(false);
+        new GameObject("other").AddComponent<Thrower>().Message = "bang";
+        log = Play.Run("wait 0.2").Split('\n');
+        Assert.Single(log, line => line.StartsWith("user: ver:1.0.6 exception:InvalidOperationException: bang"));
+        Assert.DoesNotContain(log, line => line.Contains("boom"));
     }
 
     [Fact]
@@ -62,6 +83,20 @@
         Play.Run("wait 1.1");
         manager.PlaySound("c");
         Assert.Equal(sources + 2, manager.GetComponents<AudioSource>().Length);
+        // Both earlier sources were free, so the next sound takes the other one, and a third
+        // overlapping sound finds none free and adds a source.
+        manager.PlaySound("d");
+        Assert.Equal(sources + 2, manager.GetComponents<AudioSource>().Length);
+        manager.PlaySound("e");
+        Assert.Equal(sources + 3, manager.GetComponents<AudioSource>().Length);
+        // Going back from the lang overlay one step at a time lands on settings instead, with
+        // lang hidden and menu still waiting on the stack.
+        Play.Run("click btn_settings", "wait 1", "click btn_lang", "wait 1", "click btn_back", "wait 1");
+        Assert.Equal("settings", manager.CurScreen.name);
+        Assert.False(manager.GetScreen("lang").Visible);
+        Assert.False(manager.IsStackEmpty);
+        Assert.Contains("screen: menu", Play.Run("click btn_back", "wait 1", "show"));
+        Assert.True(manager.IsStackEmpty);
     }
 
     [Fact]
@@ -90,6 +125,19 @@
         Assert.Equal(0f, image.canvasRenderer.GetAlpha());
         Assert.Equal("#FF0000", image.color.ToString());
         Assert.Equal("ab", order);
+        // The same targets tween back: the group fades out again, the image returns to white and
+        // a new sequence carries on from where the finished one left off.
+        new TweenFade(0.5f, group, 0).DoAlive();
+        new TweenColor(0.5f, image, new Color(1, 1, 1)).DoAlive();
+        new TweenSequence().Add(new TweenWait(0.2f, arg => order += "c")).Add(new TweenWait(0.2f, arg => order += "d"));
+        Play.Run("wait 0.25");
+        Assert.InRange(group.alpha, 0.3f, 0.7f);
+        Assert.Equal("abc", order);
+        Play.Run("wait 1");
+        Assert.Equal(0f, group.alpha);
+        Assert.Equal("#FFFFFF", image.color.ToString());
+        Assert.Equal("abcd", order);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -114,6 +162,15 @@
         Play.Run("wait 0.1");
         Assert.Equal(2, pager.Current);
         Assert.Equal(1, changes);
+        // Scrolling back to the start selects page 0 and fires the callback once more; holding
+        // still afterwards fires nothing.
+        pager.Scroller.normalizedPosition = new Vector2(0f, 0);
+        Play.Run("wait 0.1");
+        Assert.Equal(0, pager.Current);
+        Assert.Equal(2, changes);
+        Assert.Equal(new[] { 1f, 0.6f, 0.6f }, spots.Select(s => s.transform.localScale.x));
+        Play.Run("wait 0.1");
+        Assert.Equal(2, changes);
     }
 
     [Fact]
@@ -139,6 +196,15 @@
         Assert.Equal("btn_up", anim.Playing);
         Play.Run("wait 0.15");
         Assert.Equal("btn_move", anim.Playing);
+        // A second press after the delayed clip plays the press clips again, and a play without
+        // delay returns just the 0.3 s clip length.
+        button.OnPointerDown(new PointerEventData());
+        Assert.Equal("btn_down", anim.Playing);
+        button.OnPointerUp(new PointerEventData());
+        Assert.Equal("btn_up", anim.Playing);
+        Assert.Equal(0.3f, button.PlayAnim("btn_move", 0), 3);
+        Play.Run("wait 0.05");
+        Assert.Equal("btn_move", anim.Playing);
         // With animations disabled, PlayAnim fades the group out over 0.5 s instead, even for a
         // clip that was never added.
         button.DisableAnims();
@@ -154,6 +220,10 @@
         var ads = AdsManager.Instance;
         Assert.Same(ads, AdsManager.Instance);
         // After a scene load, the same instance exists and only one root object bears its name.
+        SceneManager.LoadScene("game");
+        Assert.Same(ads, AdsManager.Instance);
+        Assert.Single(Engine.RootObjects, root => root.name == "AdsManager");
+        // A second load keeps that same single object instead of adding another.
         SceneManager.LoadScene("game");
         Assert.Same(ads, AdsManager.Instance);
         Assert.Single(Engine.RootObjects, root => root.name == "AdsManager");
@@ -175,6 +245,16 @@
         Assert.True(DataStorage.Loaded);
         Assert.Equal(7, DataStorage.Player.BestScores);
         Assert.Equal("Spielen", utils.Lang.Get("play"));
+        // A second save with a new score replaces the first, and loading again reads the new
+        // score while the saved language is kept.
+        DataStorage.Player.BestScores = 12;
+        Saver.DoSave();
+        DataStorage.Loaded = false;
+        DataStorage.Player = null;
+        DataStorage.Load();
+        Assert.True(DataStorage.Loaded);
+        Assert.Equal(12, DataStorage.Player.BestScores);
+        Assert.Equal(SystemLanguage.German, DataStorage.Player.Lang);
         // The language is shared, so it is reset to English for the tests that follow.
         utils.Lang.Instance.SetLang(SystemLanguage.English);
     }
@@ -205,4 +285,27 @@
         Assert.True(harder);
         Assert.Equal(3, Program.Figures().Select(f => f.Model).Distinct().Count());
     }
+
+    [Fact]
+    public void PickAtALowScoreStaysInLevelZero()
+    {
+        Play.NewGame(new string[0], (x, y) => false);
+        DataStorage.Figures[2] = new List<FigModel> { Play.Shape("#####"), Play.Shape("###/###/###") };
+        // With the private score at 0 only level 0 is open, so the same seeded 100 rounds must
+        // never deal a figure from the harder levels.
+        typeof(GameWnd).GetField("_scoresVal", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Play.Game, 0);
+        UnityEngine.Random.InitState(28);
+        var harder = false;
+        var log = Play.Run(() =>
+        {
+            for (var round = 0; round < 100; round++)
+            {
+                foreach (var figure in Program.Figures()) figure.Hide();
+                Engine.Frame(Program.FrameTime);
+                harder |= Program.Figures().Any(f => !DataStorage.Figures[0].Contains(f.Model));
+            }
+        });
+        Assert.DoesNotContain("OutOfRange", log);
+        Assert.False(harder);
+    }
 }
